The error underline for a bad part of a string literal lands in the wrong place whenever the literal contains escape sequences. The position and length refer to the string's value. The constructor adds them straight onto the literal's source offset, as if every value character took exactly one source character. In "a\tb", an error on the 'b' underlines the 't' of the escape instead. The same happens with \x, \u and \U escapes and with doubled quotes in verbatim literals. The underline should cover exactly the source text that produced the bad characters, and should never run past the literal's closing quote.

Today the constructor computes the start of the range in three steps. It takes the literal's tree start offset, adds StringLiteralUtil.GetStringStartOffset(expression) for the opening quote (or @ and quote), and then adds position. The end is that start plus length. This is correct only while value characters and source characters correspond one to one. The position and length the stage process passes in most likely come from parsing the string's value, for example an exception raised while the value is analysed, so they count decoded characters and not written ones.

In a regular literal that assumption breaks at every escape. "\t" is two source characters for one value character. "\x41" is four for one. "\u0041" is six for one. "\U0001F600" is ten source characters for two UTF-16 value characters, a surrogate pair. In a verbatim literal a doubled quote is two source characters for one. Each escape before the bad part shifts the underline left. Each escape inside the bad part makes the underline too short.

A concrete case is the literal "a\tb" at offset 100, with position 2 and length 1, which is the 'b'. Its content starts 1 character in. Today the start is 100 + 1 + 2 = 103 and the end is 104, which underlines the 't' of the escape. With the new mapping the walk starts at source offset 1. 'a' takes one source character, giving offset 2 and value index 1. The escape takes two, giving offset 4 and value index 2, where the walk stops. The end position 3 is found one character later at 5, so the range is 104 to 105, exactly the 'b'. The example already in the comment has no escapes. There, a literal at offset 100 with content starting 1 character in, position 3 and length 2, still gives 104 to 106, because every step of the walk advances by one.

The fix is to translate value positions into source offsets by walking the literal's own text. The constructor already has the expression, so expression.GetText() provides the source, and GetStringStartOffset still says where the content begins. I map both ends separately: position gives the start and position + length gives the end. Mapping the start and then adding length would still be wrong when the bad part itself contains escapes. The literal counts as verbatim when its text starts with '@'. In that case the only multi-character form is a doubled quote. Otherwise the backslash escapes apply.

The code itself suggests a shortcut: take the literal's value and compare its length with the source length. That only gives a total difference and cannot say where the difference sits, so it cannot place the underline. Another option is to move the work into StringLiteralUtil next to GetStringStartOffset. That helper is shared, and I don't want to change how its callers behave. The mapping belongs to how this highlighting turns value positions into a range, so it lives here as private static methods.

For regular literals, GetEscapedSourceLength reports how many source characters one value step takes and how many value characters it produces. A character that is not a backslash takes 1. Simple escapes such as \n, \\ or \" take 2. \x takes 2 plus up to four hex digits, because C# allows one to four digits there. \u takes 2 plus four digits. \U takes 2 plus eight digits, and when the code point is above 0xFFFF it produces two value characters. Digits are counted by a small CountHexDigits loop with a hand-written IsHexDigit check. The code point is read with Convert.ToInt32(..., 16), which needs no new import because System is already imported. It is only read when all eight digits are present, so it never sees malformed input.

The surrogate pair case needs care. If a position falls between the two halves of one \U escape, no source offset corresponds to it. The walk then stops at the start of that escape instead of stepping over it. For a start position this underlines the whole escape. For an end position it ends the range before the escape, which matches the character the value position actually points into.

The walk also needs a bound. The content ends before the closing quote. I compute that as the text length, minus one when the last character is '"' and lies at or past the content start. For an empty "" this gives content end 1, equal to the start, so every position maps to 1. In @"""" the last quote is the closing one, and the doubled quote before it is walked as a single value character of length 2. The result is clamped to the content end. A position beyond the value, which correct callers never pass, therefore ends at the closing quote instead of running past the literal as it does now. That is the only change a caller could notice besides the corrected ranges. An unterminated literal has no closing quote to drop, so the walk can run to the end of the text.

Nothing else has to move. Range, Severity, ToolTip and the other members keep returning the stored values. SEVERITY_ID stays as it is, so the registration of the configurable severity is unaffected. The constructor signature is unchanged, so the stage process that builds this highlighting from an expression, a message, a position and a length compiles and behaves as before for escape-free literals. The comment in the constructor that describes the offset arithmetic becomes false, so I rewrite it around the walk and keep the old example alongside the escape one. The file header also gets a sentence about escapes.

A test should pin down several cases. An escape-free literal must give exactly the old range. "a\tb" with position 2 and length 1 must cover only the 'b'. A \x escape must consume digits greedily up to four, so in "\x41b" the escape is one value character five source characters long. A \U escape above the basic plane must count as two value characters, and a position inside it must map to its start. A verbatim literal with a doubled quote must count the pair as one. Finally, position plus length at the end of the value must land exactly on the closing quote.

@@ -1,8 +1,9 @@
 /*
  * Error highlighting that underlines just the bad part of a string literal rather than the whole
  * literal. The constructor turns a position inside the literal's value into a document range and
- * reads the configured severity once. The properties then only return those stored values or
- * constants.
+ * reads the configured severity once. The range is found by walking the literal's source text, so
+ * escape sequences and doubled verbatim quotes count with their written length rather than as a
+ * single character. The properties then only return those stored values or constants.
  */
 using System;
 using JetBrains.ReSharper.Daemon;
@@ -18,6 +19,10 @@
         #region Constants
 
         internal const string SEVERITY_ID = "InvalidStringLiteral";
+
+        private const int SHORT_HEX_DIGITS = 4;
+        private const int LONG_HEX_DIGITS = 8;
+        private const int MAX_SINGLE_CHAR_CODE_POINT = 0xFFFF;
 
         #endregion
 
@@ -37,21 +42,85 @@
             if (expression == null)
                 throw new ArgumentNullException("expression");
             message_ = message;
-            // The absolute start is the literal's tree start offset, plus the offset where the
-            // string content begins inside the literal, plus the position in the value. For
-            // example, a literal at offset 100 whose content starts 1 character in, with position
-            // 3 and length 2, gives the range 104 to 106.
+            // Both ends are the literal's tree start offset plus the source offset of the matching
+            // position in the value. The source is walked from where the string content begins, so
+            // each escape sequence (\t, \x41, \u0041, \U0001F600) or doubled verbatim quote before
+            // a position counts with its written length. A literal at offset 100 whose content
+            // starts 1 character in and holds no escapes, with position 3 and length 2, still gives
+            // 104 to 106; the literal "a\tb" at offset 100 with position 2 and length 1 gives 104
+            // to 105, the 'b'.
             int startOffset = expression.GetTreeStartOffset();
+            string literalText = expression.GetText();
+            int contentStart = StringLiteralUtil.GetStringStartOffset(expression);
+            bool verbatim = literalText.Length > 0 && literalText[0] == '@';
 
-            startOffset += StringLiteralUtil.GetStringStartOffset(expression);
-
-            startOffset += position;
-            var range = new TextRange(startOffset, startOffset + length);
+            int rangeStart = startOffset +
+                             MapValueToSourceOffset(literalText, contentStart, verbatim, position);
+            int rangeEnd = startOffset +
+                           MapValueToSourceOffset(literalText, contentStart, verbatim, position + length);
+            var range = new TextRange(rangeStart, rangeEnd);
             documentRange_ = expression.GetContainingFile().GetDocumentRange(range);
 
             // Read once here, so a severity change in settings does not reach highlightings that
             // already exist.
             severity_ = HighlightingSettingsManager.Instance.Settings.GetSeverity(SeverityId);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static int MapValueToSourceOffset(string literalText, int contentStart,
+                                                  bool verbatim, int valuePosition)
+        {
+            int contentEnd = literalText.Length;
+            if (contentEnd > contentStart && literalText[contentEnd - 1] == '"')
+                contentEnd--;
+
+            int sourceOffset = contentStart;
+            int valueIndex = 0;
+            while (valueIndex < valuePosition && sourceOffset < contentEnd)
+            {
+                int charCount = 1;
+                int sourceLength = verbatim
+                                       ? GetVerbatimSourceLength(literalText, sourceOffset)
+                                       : GetEscapedSourceLength(literalText, sourceOffset, out charCount);
+                // A position between the two halves of a surrogate pair written as one \U escape
+                // has no source offset of its own, so it maps to the start of that escape.
+                if (valueIndex + charCount > valuePosition)
+                    break;
+                valueIndex += charCount;
+                sourceOffset += sourceLength;
+            }
+            return Math.Min(sourceOffset, contentEnd);
+        }
+
+        private static int GetVerbatimSourceLength(string text, int offset)
+        {
+            if (text[offset] == '"' && offset + 1 < text.Length && text[offset + 1] == '"')
+                return 2;
+            return 1;
+        }
+
+        private static int GetEscapedSourceLength(string text, int offset, out int charCount)
+        {
+            charCount = 1;
+            if (text[offset] != '\\' || offset + 1 >= text.Length)
+                return 1;
+            switch (text[offset + 1])
+            {
+                case 'x':
+                case 'u':
+                    return 2 + CountHexDigits(text, offset + 2, SHORT_HEX_DIGITS);
+                case 'U':
+                    int digits = CountHexDigits(text, offset + 2, LONG_HEX_DIGITS);
+                    if (digits == LONG_HEX_DIGITS &&
+                        Convert.ToInt32(text.Substring(offset + 2, digits), 16) > MAX_SINGLE_CHAR_CODE_POINT)
+                        charCount = 2;
+                    return 2 + digits;
+                default:
+                    return 2;
+            }
         }
 
         #endregion
@@ -99,5 +168,22 @@
         }
 
         #endregion
+
+        #region Hex Helpers
+
+        private static int CountHexDigits(string text, int start, int maxDigits)
+        {
+            int count = 0;
+            while (count < maxDigits && start + count < text.Length && IsHexDigit(text[start + count]))
+                count++;
+            return count;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        #endregion
     }
 }
